A country whose war has just ended can be pulled into another war on its very next yearly update. This happens whether the player ended the war early from the country screen or it ran its full length with its penalty. Nothing gives a war-torn country a breathing period. So wars can chain back to back, and the device losses and wealth penalty pile up.

Designers should be able to set how many yearly updates of truce follow the end of any war, with no new war rolled during that time. Other game code should be able to grant, query or cancel a truce. The default must keep today's balance.

Wars start in only one place. Inside updatewealth, a non-hurricane loss on a country that was already in crisis goes through a guard, and then a random roll is compared against 0.97. The guard requires that the country is not EnGuerre, that GameItselfScript still has room for countries at war, and that the global peace from PrefabPanelSolidarite is not engaged. Nothing in that guard refers to this country's own recent history. Once EnGuerre goes back to false, the next qualifying loss can roll a war again.

Wars end in two ways. finGuerre, which the country screen calls when the player stops a war, clears EnGuerre, tells GameItselfScript the country is no longer at war, and ends the roll-over immediately without penalty. makeappearPenalite runs when a war reaches its full length. It destroys between half and all of each built device type, raises penaliteDeGuerreSurWealth, and reports to warJustAchieved. Neither path leaves any trace that would slow down a new war.

The crisis flag makes chaining likely. A war destroys devices, and fewer devices probably means fewer lit cities the following year. That gives exactly the non-hurricane loss plus encrise combination the roll needs. A country just out of a war is therefore the most likely to get another one.

What I want is a per-country truce counter measured in yearly updates. The length comes from a public option, dureeTreveApresGuerreEnAnnees. It defaults to 0 so that nothing changes until a designer opts in; a negative value behaves like 0. The remaining count sits in a private field, anneesDeTreveRestantes. Both war-ending paths start the truce, and the war roll guard refuses to roll while it is running.

I count the truce down in updateWealthCountry, not in updatewealth. updatewealth can probably also be called from other places for hurricanes and penalties, and counting there would make the truce length depend on how many losses arrive. updateWealthCountry is the yearly entry point, and the crisis flag already relies on it running once per year. The decrement goes right after its call to updatewealth. That way the roll inside that call still sees the current year as protected, and a truce of N blocks exactly the next N yearly rolls. With a truce of 2 after a war, the first yearly call sees 2, skips the roll and drops to 1. The second sees 1, skips and drops to 0. The third may roll normally.

The check goes into the existing guard next to !EnGuerre, as !estEnTreve(). It sits before the call to isthereStillPlaceForPaysEnguerre, so a country in truce does not even ask for a war slot. I leave the rest of that branch alone. gdpReceivedThisYear is still zeroed on any non-hurricane loss, truce or not, because that reset has nothing to do with war. The hurricane branch and the two per-turn destruction counters are untouched.

One alternative would be to fold the truce into the encrise logic and keep a country out of crisis after a war. But encrise also blocks the marketplace purchase in months 0, 4 and 9. Clearing it artificially would let a country that is genuinely losing cities buy devices, which is a different rule. Another alternative is to reuse PrefabPanelSolidarite.paixEnclenched. That is global, though, and the need here is per country. A separate counter touches only the war roll.

Starting a truce goes through a public demarrerTreve(int). It never shortens a truce already running: it keeps the larger of the current remainder and the new length, and it ignores zero or negative lengths. This matters if the player ends a war early while an earlier truce is somehow still counting. It also lets other code, for example a solidarity or diplomacy feature, grant a truce without erasing a longer one. finGuerre and makeappearPenalite both call it with dureeTreveApresGuerreEnAnnees. With the default 0, nothing is set and the behaviour is exactly today's.

When startGuerre succeeds, I clear any remaining truce. The roll cannot have started that war during a truce, so a war starting means something forced it. Leftover truce years would then be meaningless, or worse, they would survive the war and be merged with the new truce by the max rule. A war that fails to start, because there is no roll-over object, leaves the truce alone, just as it leaves EnGuerre alone.

There is one thing about the full-length path I still have to check. makeappearPenalite does not itself clear EnGuerre in this class, so the reset probably happens in the roll-over or in GameItselfScript after warJustAchieved. If EnGuerre stayed true for a while after the penalty, the truce would count down during those yearly updates. That is harmless, because EnGuerre already blocks the roll then, but it would shorten the effective truce. I think the war is over at that point, so starting the truce there is right.

Besides demarrerTreve, I expose estEnTreve, getAnneesDeTreveRestantes for display, and finTreve to cancel a truce outright. The country screen already branches on EnGuerre and could show the remaining years the same way. No caller has to change. initialiseCePays and the other initialisers do not need to touch the new fields, because the counter starts at 0 and the option at its default.

For example, take a country in crisis that loses cities, is not at war, has room for a war and draws a raw roll of 0.99 with no sales and no tracked country. Today it goes to war on that update, whatever happened the year before. With the option at 0 the same thing happens. With the option at 3, after a finGuerre the next three yearly updates skip the roll entirely, and the fourth rolls, so 0.99 starts a war. The example of sales plus beating the tracked country, where the roll shifts by +0.035, is unchanged outside a truce.

I also fix the comments that this makes incomplete: the file header, the summary of updatewealth saying losses can start a war, the summary of updateWealthCountry, and the summaries of finGuerre and makeappearPenalite, which now open a truce.

A test should pin down several things. With the option at 2, demarrerTreve followed by two updateWealthCountry calls leaves estEnTreve true after the first and false after the second. demarrerTreve(1) while 3 years remain keeps 3, and a negative length changes nothing. finTreve drops the count to 0. With the default option, makeappearPenalite leaves no truce. Driving updateWealthCountry probably needs DateJeuScript.instance to exist, so the test may have to set up that singleton the way other screen tests probably do.

@@ -7,6 +7,8 @@
  * was already in crisis, and in some months lets it buy one device. Wealth combines lit cities
  * with monthly sales revenue, reduced by the temperature penalty, and war state is shared with
  * rollOverCountry, which times the war and calls back into makeappearPenalite.
+ * A war that ends, early through finGuerre or at full length through makeappearPenalite, may open
+ * a truce of a set number of yearly updates during which no new war is rolled for this country.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +109,18 @@
     /// </summary>
     public float penaliteDeGuerreSurWealth;
 
+    /// <summary>
+    /// Number of yearly updates after the end of a war during which this country cannot roll a new
+    /// war. 0, the default, keeps the previous behaviour of no truce at all; negative values act
+    /// as 0.
+    /// </summary>
+    public int dureeTreveApresGuerreEnAnnees = 0;
+    /// <summary>
+    /// Yearly updates of truce still to run; counted down by updateWealthCountry after its call to
+    /// updatewealth, so a truce of N blocks exactly the next N yearly war rolls.
+    /// </summary>
+    private int anneesDeTreveRestantes;
+
 
     public countryClass()
     {
@@ -281,9 +295,9 @@
     }
 
     /// <summary>
-    /// Applies a net change in lit cities. Non-hurricane losses can start a war and reset
-    /// gdpReceivedThisYear, hurricane losses on colour index 1 destroy devices, and every loss is
-    /// added to this turn's hurricane or penalty counter.
+    /// Applies a net change in lit cities. Non-hurricane losses can start a war, unless the country
+    /// is in a truce, and reset gdpReceivedThisYear; hurricane losses on colour index 1 destroy
+    /// devices, and every loss is added to this turn's hurricane or penalty counter.
     /// </summary>
     public void updatewealth(
         bool comingFromeHurrican, 
@@ -299,7 +313,8 @@
             // that method recomputes it only after calling here.
             if (encrise)
             {
-                if (!EnGuerre && GameItselfScript.instance.isthereStillPlaceForPaysEnguerre() && !PrefabPanelSolidarite.paixEnclenched)
+                // A country in a truce after its last war is skipped before any war slot is asked for.
+                if (!EnGuerre && !estEnTreve() && GameItselfScript.instance.isthereStillPlaceForPaysEnguerre() && !PrefabPanelSolidarite.paixEnclenched)
                 {
                     // War breaks out when the roll exceeds 0.97, a base chance of about 3 percent,
                     // shifted by the adjustments below.
@@ -367,7 +382,7 @@
     /// <summary>
     /// Turns the year's lit and extinguished counts into a net gain or loss; for example, 7 lit and
     /// 3 extinguished give a gain of 4, and equal counts give neither. After the update, a lit
-    /// total below last year's marks the country as in crisis.
+    /// total below last year's marks the country as in crisis, and a running truce loses one year.
     /// </summary>
     public void updateWealthCountry(int nbDeVillesQuiSeSontEclaireesCetteAnnee, int nbDeVillesQuiSeSontEteintesCetteAnnee)
     {
@@ -384,6 +399,13 @@
         else if (nbDeVillesQuiSeSontEclaireesCetteAnnee == nbDeVillesQuiSeSontEteintesCetteAnnee) { }
 
         updatewealth(false, perte, gain, 0);
+
+        // The truce is counted down only here, once per yearly update, and after the war roll
+        // above so that the current year is still protected.
+        if (anneesDeTreveRestantes > 0)
+        {
+            anneesDeTreveRestantes--;
+        }
 
         if (nbvillesanneederniere > nbDeVillesEclaireesEnTout)
         {
@@ -581,7 +603,8 @@
     }
 
     /// <summary>
-    /// Returns false and leaves EnGuerre unchanged when the country has no roll-over object.
+    /// Returns false and leaves EnGuerre and any truce unchanged when the country has no roll-over
+    /// object. A war that does start ends any truce still running.
     /// </summary>
     public bool startGuerre()
     {
@@ -589,18 +612,21 @@
         {
             roller.startGuerre(this);
             EnGuerre = true;
+            finTreve();
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Ends the war without a penalty, because finGuerreImmediate(true) skips makeappearPenalite.
+    /// Ends the war without a penalty, because finGuerreImmediate(true) skips makeappearPenalite,
+    /// and opens a truce of dureeTreveApresGuerreEnAnnees yearly updates.
     /// roller must have been set by initialisePaysRolledObject.
     /// </summary>
     public void finGuerre()
     {
         EnGuerre = false;
+        demarrerTreve(dureeTreveApresGuerreEnAnnees);
         GameItselfScript.instance.paysPlusEnguerre(this);
         roller.finGuerreImmediate(true);
     }
@@ -632,7 +658,8 @@
     /// <summary>
     /// Runs when a war reaches its full length. Each built device type loses the ceiling of a
     /// random value between half and all of its count, so 5 built lose 3 to 5; the clamp keeps the
-    /// loss within the count.
+    /// loss within the count. The end of the war also opens a truce of dureeTreveApresGuerreEnAnnees
+    /// yearly updates.
     /// </summary>
     public void makeappearPenalite()
     {
@@ -651,6 +678,7 @@
         // The wealth penalty grows by 10 to 25 percent of the powered white cities (colour index
         // 0), floored, so 40 cities add 4 to 10.
         penaliteDeGuerreSurWealth += Mathf.Floor(gestionEclairageVillesDuPays.listeDesTroisTypesDeVillesDeCouleur[0].nbDeVillesAlimenteesEnCeMoment * Random.Range(0.1f, 0.25f));
+        demarrerTreve(dureeTreveApresGuerreEnAnnees);
         GameItselfScript.instance.warJustAchieved(Name);
     }
 
@@ -658,4 +686,37 @@
     {
         penaliteDeGuerreSurWealth = 0;
     }
+
+    /// <summary>
+    /// True while this country is protected from new war rolls by a truce.
+    /// </summary>
+    public bool estEnTreve()
+    {
+        return anneesDeTreveRestantes > 0;
+    }
+
+    public int getAnneesDeTreveRestantes()
+    {
+        return anneesDeTreveRestantes;
+    }
+
+    /// <summary>
+    /// Opens a truce of nbAnnees yearly updates. A truce already running is never shortened, so
+    /// the longer of the two remains; 0 or a negative value leaves the current truce unchanged.
+    /// </summary>
+    public void demarrerTreve(int nbAnnees)
+    {
+        if (nbAnnees > anneesDeTreveRestantes)
+        {
+            anneesDeTreveRestantes = nbAnnees;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any running truce so the next yearly update may roll a war again.
+    /// </summary>
+    public void finTreve()
+    {
+        anneesDeTreveRestantes = 0;
+    }
 }
